Asking a chart shape which part of the chart it stands for should always give an answer. Today some shapes that cannot supply the details their kind reports, such as error bars outside their container, come back as no hit. Others, such as a trendline label with no owner or an axis-kind shape of another class, throw in the middle of a mouse action. Make all of these report no hit, and let data points and data labels be reported without first looking up their chart. Separate finding the answering shape from describing it. Well-formed shapes must report exactly what they do now.

The parameterless HitTest does two jobs in one method. It climbs from a shape to the one that should answer, and it turns that shape's kind into a ChartHitTestResult inside a long switch. The climb is simple and has clear rules. The description is where the trouble lies, because each case decides for itself what to do when the shape is not what the kind suggests.

Gridlines aside, there are three different answers to that question today. AxisTitle, LegendEntry, the axis kinds, the data point kinds, DataLabel, LeaderLine, UnitLabel, UpBar and DownBar use a hard cast, so another class raises InvalidCastException. Trendline, TrendlineLabel, Series, HiLoLine and DropLine use an as-cast and then read a member straight away, so a mismatch raises NullReferenceException. ErrorBar and SeriesLine check for null and leave the switch, which ends in a result of type None.

Nothing ties a kind to a class. The kind is a plain value on the shape, and the comment beside the AxisTitle case admits that the casts merely assume a match. AxisShape itself does not rely on it either: it takes the TickMarks shape it picks up through a type test. The hit test should be at least as careful, since it probably runs while the user moves or presses the mouse, where an exception costs far more than a missed hit.

Owner makes this concrete. It is a settable property, so it can be null. For Label and Marker the walk moves to current.Owner, and a null owner ends the loop with None. For TrendlineLabel the same null goes through an as-cast to TrendLineShape, and reading ChartIndex from it throws. Two kinds of label with the same missing link should not behave so differently.

None is the right common answer because ErrorBar and SeriesLine already give it. I considered handing the search to the parent instead, the way unselectable shapes do. That would report the plot area or the chart for a point that lies on something else, and it would also change what an error bar without its container gives now. Reporting no hit is honest and leaves those two kinds alone.

I also do not want to put a null check into each case and stop there. The switch already carries casts, nested blocks for the gridline axis, and variables shared between distant cases: hiLoLineShape is declared under HiLoLine and reused for DropLine and SeriesLine, and trendlineShape is shared by two kinds that fetch it from different places. More branches would make the climb even harder to find. So HitTest keeps the walk and the simple area kinds, and the rest is described by a few private methods called on the shape that answers.

I group those methods by what has to be reported. One covers legend entries. One covers everything that names an axis: titles, axes, tick marks, unit labels and gridlines. One covers the parts addressed by chart, series and point index. One covers what belongs to a whole series, and one covers the lines and bars that carry only a chart index. Each switches on its own kinds and falls through to the same None result, so a missing detail has one outcome per method rather than one per case.

I keep them private. Making them virtual would let a derived shape describe itself, which is tempting, but HitTest is already virtual and nothing in this work needs a second extension point. Each method reads the concrete class it needs and passes that class's own properties to the factory, so I do not have to assume that the different shapes share an interface beyond the ISeriesInfoHitTest already used here.

The gridline case needs care, because it already tolerates a mismatch in its own way. It takes the axis from an AxisShape, or else from a RadarChart.RadarGridlineShape, and otherwise passes a null axis while still reporting a gridline. That is a deliberate partial answer, and major or minor is still known from the kind. I keep it as it is and move the axis lookup into GetGridlineAxis, next to FindChartObject, which is the other lookup the hit test depends on.

The data point and data label cases also call chartObject.PlotArea.GetChart and store the result in a local that nothing reads. The call has one visible effect: when FindChartObject returns null, these two kinds fail on chartObject.PlotArea, while LeaderLine passes the null on to its factory. I drop the lookup, so both kinds hand chartObject and their indices to the factory directly. GetChart is probably a plain lookup by index, but that it has no side effect anyone relies on still has to be checked. How FromDataPoint and FromDataLabel treat a null chart object also has to be checked.

Take a selectable DataPointShape with chart index 0, series index 2 and data point index 5. Today it leads to FromDataPoint with 0, 2 and 5 after the unused lookup, and afterwards it leads to the same call with the same values. A SeriesShape with chart index 1 and series index 3 still gives FromDataPoint with 1, 3 and -1, because a series is reported as a data point hit without a point. A legend entry with IsDataTable set still reports DataTable.

Now take a selectable TrendlineLabel whose Owner is null. Today the as-cast gives null and the read of ChartIndex throws NullReferenceException; afterwards the series method finds no TrendLineShape and returns None. A plain ChartElementShape created with ChartElement.CategoryAxis fails today at the cast to AxisShape with InvalidCastException, and afterwards it also gives None. An ErrorBar whose parent is not an ErrorBarShapes gives None both before and after.

Some comments stop being true and have to follow. The remark that any other class throws InvalidCastException goes away. The remark after the switch now covers only kinds the switch does not list, since ErrorBar and SeriesLine no longer leave it by that route. The method summary should say that a shape lacking what its kind reports also ends with None, and the file's opening description should match. Owner deserves a short description too, because three kinds now depend on it in a consistent way.

Tests should pin both sides. For each kind with its proper class, the result type and indices must equal those of today, including -1 for a series, the data table answer for a flagged legend entry, and a gridline of a foreign class still reported with a null axis. For each kind that needs a class, a plain ChartElementShape of that kind must yield None without throwing. A trendline label should be tried with no owner and with an owner that is not a TrendLineShape, and a data point without a chart ancestor should get as far as its factory.

@@ -5,7 +5,8 @@
  * so Layout and MapToPlotArea later place it and its children relative to their parents. Hit
  * testing runs in two stages: the geometric HitTest finds the topmost child whose visual covers a
  * point, and the parameterless HitTest walks up from that shape to a selectable, kinded ancestor
- * and turns its kind into a ChartHitTestResult. Painting rounds rectangles outside retained
+ * and lets that ancestor describe itself as a ChartHitTestResult, which is no hit when it lacks
+ * what its kind has to report. Painting rounds rectangles outside retained
  * graphics mode and can clip children to the shape's rectangle.
  */
 using System;
@@ -61,6 +62,10 @@
             get { return _showAdjustHandlers; }
         }
 
+        /// <summary>
+        /// The shape that labels, markers and trendline labels are hit-tested on behalf of; while
+        /// it is null, such a shape reports no hit.
+        /// </summary>
         internal ChartElementShape Owner { get; set; }
 
         /// <summary>Adds the shapes as children after this shape's own, in list order.</summary>
@@ -92,8 +97,9 @@
         /// <summary>
         /// Walks from this shape up through its parents until it meets a selectable shape with a
         /// known kind, and maps that kind to a chart hit test result. Unselectable shapes or shapes of no kind (None)
-        /// pass the search on to their parent. A kind not listed in the switch ends the walk with
-        /// None.
+        /// pass the search on to their parent. The walk only finds the shape that answers; apart
+        /// from the plain areas, the Create...HitTestResult methods build the answer. A kind not
+        /// listed in the switch, or a shape that lacks what its kind has to report, gives None.
         /// </summary>
         internal virtual ChartHitTestResult HitTest()
         {
@@ -122,63 +128,27 @@
                     case ChartElement.Title:
                         return ChartHitTestResult.Create(chartObject, ChartHitTestType.ChartTitle);
                     case ChartElement.AxisTitle:
-                        // Each cast below assumes that a shape of this kind is of the matching
-                        // class; any other class throws InvalidCastException.
-                        AxisTitleShape axisTitleShape = (AxisTitleShape)current;
-                        return ChartHitTestResult.FromAxisTitle(chartObject, axisTitleShape.Axis);
+                        return current.CreateAxisHitTestResult(chartObject);
                     case ChartElement.Legend:
                         return ChartHitTestResult.Create(chartObject, ChartHitTestType.Legend);
                     case ChartElement.LegendEntry:
-                        var legendEntryShape = (LegendEntryShape)current;
-                        // A legend entry flagged as a data table row reports the whole data table,
-                        // not an individual legend entry.
-                        if (legendEntryShape.IsDataTable)
-                            return ChartHitTestResult.Create(chartObject, ChartHitTestType.DataTable);
-                        return ChartHitTestResult.FromLegendEntry(chartObject, legendEntryShape.Index, legendEntryShape.Text);
+                        return current.CreateLegendEntryHitTestResult(chartObject);
                     case ChartElement.CategoryAxis: // Axis shape
                     case ChartElement.SeriesAxis:
                     case ChartElement.ValueAxis:
                     case ChartElement.TickMarks:
-                        return ChartHitTestResult.FromAxis(chartObject, ((AxisShape)current).Axis);
+                        return current.CreateAxisHitTestResult(chartObject);
                     case ChartElement.DataPoint: // DataPointShape
                     case ChartElement.DataPoint3D:
                     case ChartElement.DataPointLine:
                     case ChartElement.DataPointMarker:
-                        var dataPointShape = (DataPointShape)current;
-                        var chart = chartObject.PlotArea.GetChart(dataPointShape.ChartIndex);
-                        return ChartHitTestResult.FromDataPoint(chartObject, dataPointShape.ChartIndex, dataPointShape.SeriesIndex, dataPointShape.DataPointIndex);
                     case ChartElement.DataLabel:
-                        var dataLabelShape = (DataLabelShape)current;
-                        chart = chartObject.PlotArea.GetChart(dataLabelShape.ChartIndex);
-                        return ChartHitTestResult.FromDataLabel(chartObject, dataLabelShape.ChartIndex, dataLabelShape.SeriesIndex, dataLabelShape.DataPointIndex);
                     case ChartElement.LeaderLine:
-                        var leaderLineShape = (LeaderLineShape)current;
-                        return ChartHitTestResult.FromLeaderLine(chartObject, leaderLineShape.ChartIndex, leaderLineShape.SeriesIndex, leaderLineShape.DataPointIndex);
+                        return current.CreateDataPointHitTestResult(chartObject);
                     case ChartElement.UnitLabel:
-                        return ChartHitTestResult.FromAxisUnitTitle(chartObject, ((DisplayUnitShapeBase)current).Axis);
                     case ChartElement.GridlineMajor:
                     case ChartElement.GridlineMinor:
-                        // Major or minor comes from the kind, while the axis comes from an
-                        // AxisShape or a radar gridline; when the shape is neither, a null axis is
-                        // passed.
-                        bool major = current._chartElement == ChartElement.GridlineMajor;
-                        Axis axis = null;
-                        {
-                            var axisShape = current as AxisShape;
-                            if (axisShape != null)
-                            {
-                                axis = axisShape.Axis;
-                            }
-                            else
-                            {
-                                var radarGridlineShape = current as RadarChart.RadarGridlineShape;
-                                if (radarGridlineShape != null)
-                                {
-                                    axis = radarGridlineShape.Axis;
-                                }
-                            }
-                        }
-                        return ChartHitTestResult.FromGridLine(chartObject, axis, major);
+                        return current.CreateAxisHitTestResult(chartObject);
                     case ChartElement.Label:
                     case ChartElement.Marker:
                         // Labels and markers report on behalf of their Owner: continue re-enters
@@ -187,42 +157,16 @@
                         current = current.Owner;
                         continue;
                     case ChartElement.ErrorBar:
-                        // Error bar indices are read from the containing ErrorBarShapes; any other
-                        // parent leaves the switch and reaches the break below, giving None.
-                        var errorBarShapes = current.Parent as ErrorBarShapes;
-                        if (errorBarShapes == null)
-                            break;
-                        return ChartHitTestResult.FromErrorBars(chartObject, errorBarShapes.ChartIndex, errorBarShapes.SeriesIndex, errorBarShapes.ErrorBarIndex);
                     case ChartElement.Trendline:
-                        var trendlineShape = current as TrendLineShape;
-                        return ChartHitTestResult.FromTrendLine(chartObject, trendlineShape.ChartIndex, trendlineShape.SeriesIndex, trendlineShape.Index);
                     case ChartElement.TrendlineLabel:
-                        // A trendline label takes its chart, series and trendline indices from its
-                        // owning TrendLineShape.
-                        trendlineShape = current.Owner as TrendLineShape;
-                        return ChartHitTestResult.FromTrendLineLabel(chartObject, trendlineShape.ChartIndex, trendlineShape.SeriesIndex, trendlineShape.Index);
                     case ChartElement.Series:
-                        var seriesShape = current as SeriesShape;
-                        // A series hit is reported as a data point hit with -1 as the data point
-                        // index.
-                        return ChartHitTestResult.FromDataPoint(chartObject, seriesShape.ChartIndex, seriesShape.SeriesIndex, -1);
+                    case ChartElement.SeriesLine:
+                        return current.CreateSeriesHitTestResult(chartObject);
                     case ChartElement.HiLoLine:
-                        // High-low lines and drop lines report only the chart index through
-                        // ISeriesInfoHitTest.
-                        var hiLoLineShape = current as ISeriesInfoHitTest;
-                        return ChartHitTestResult.FromHiLoLine(chartObject, hiLoLineShape.ChartIndex);
                     case ChartElement.DropLine:
-                        hiLoLineShape = current as ISeriesInfoHitTest;
-                        return ChartHitTestResult.FromDropLine(chartObject, hiLoLineShape.ChartIndex);
-                    case ChartElement.SeriesLine:
-                        hiLoLineShape = current as ISeriesInfoHitTest;
-                        if (hiLoLineShape == null)
-                            break;
-                        return ChartHitTestResult.FromSeriesLine(chartObject, hiLoLineShape.ChartIndex, hiLoLineShape.SeriesIndex);
                     case ChartElement.UpBar:
-                        return ChartHitTestResult.FromStockChartUpBar(chartObject, ((UpDownBarShape)current).ChartIndex);
                     case ChartElement.DownBar:
-                        return ChartHitTestResult.FromStockChartDownBar(chartObject, ((UpDownBarShape)current).ChartIndex);
+                        return current.CreateChartLineHitTestResult(chartObject);
                     case ChartElement.DataTable:
                         return ChartHitTestResult.Create(chartObject, ChartHitTestType.DataTable);
                     case ChartElement.BackWall:
@@ -233,10 +177,148 @@
                         return ChartHitTestResult.Create(chartObject, ChartHitTestType.Floor);
                 }
 
-                // Reached for kinds the switch does not list, or when the ErrorBar or SeriesLine
-                // checks fail; in each case the walk stops and None is returned.
+                // Reached only for kinds the switch does not list; the walk stops and None is
+                // returned.
                 break;
             }
+            return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
+        }
+
+        /// <summary>
+        /// Describes a legend entry; None when this shape is not a LegendEntryShape.
+        /// </summary>
+        private ChartHitTestResult CreateLegendEntryHitTestResult(ChartObject chartObject)
+        {
+            var legendEntryShape = this as LegendEntryShape;
+            if (legendEntryShape == null)
+                return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
+            // A legend entry flagged as a data table row reports the whole data table, not an
+            // individual legend entry.
+            if (legendEntryShape.IsDataTable)
+                return ChartHitTestResult.Create(chartObject, ChartHitTestType.DataTable);
+            return ChartHitTestResult.FromLegendEntry(chartObject, legendEntryShape.Index, legendEntryShape.Text);
+        }
+
+        /// <summary>
+        /// Describes the kinds that are reported through an axis. None when the class of this
+        /// shape has no axis to give, except for gridlines, which are reported with a null axis.
+        /// </summary>
+        private ChartHitTestResult CreateAxisHitTestResult(ChartObject chartObject)
+        {
+            switch (_chartElement)
+            {
+                case ChartElement.AxisTitle:
+                    var axisTitleShape = this as AxisTitleShape;
+                    if (axisTitleShape == null)
+                        break;
+                    return ChartHitTestResult.FromAxisTitle(chartObject, axisTitleShape.Axis);
+                case ChartElement.CategoryAxis:
+                case ChartElement.SeriesAxis:
+                case ChartElement.ValueAxis:
+                case ChartElement.TickMarks:
+                    var axisShape = this as AxisShape;
+                    if (axisShape == null)
+                        break;
+                    return ChartHitTestResult.FromAxis(chartObject, axisShape.Axis);
+                case ChartElement.UnitLabel:
+                    var unitLabelShape = this as DisplayUnitShapeBase;
+                    if (unitLabelShape == null)
+                        break;
+                    return ChartHitTestResult.FromAxisUnitTitle(chartObject, unitLabelShape.Axis);
+                case ChartElement.GridlineMajor:
+                case ChartElement.GridlineMinor:
+                    // Major or minor comes from the kind, not from the shape's class.
+                    bool major = _chartElement == ChartElement.GridlineMajor;
+                    return ChartHitTestResult.FromGridLine(chartObject, GetGridlineAxis(), major);
+            }
+            return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
+        }
+
+        /// <summary>
+        /// Describes the kinds addressed by chart, series and data point index; None when the
+        /// class of this shape does not carry those indices.
+        /// </summary>
+        private ChartHitTestResult CreateDataPointHitTestResult(ChartObject chartObject)
+        {
+            switch (_chartElement)
+            {
+                case ChartElement.DataPoint:
+                case ChartElement.DataPoint3D:
+                case ChartElement.DataPointLine:
+                case ChartElement.DataPointMarker:
+                    var dataPointShape = this as DataPointShape;
+                    if (dataPointShape == null)
+                        break;
+                    return ChartHitTestResult.FromDataPoint(chartObject, dataPointShape.ChartIndex, dataPointShape.SeriesIndex, dataPointShape.DataPointIndex);
+                case ChartElement.DataLabel:
+                    var dataLabelShape = this as DataLabelShape;
+                    if (dataLabelShape == null)
+                        break;
+                    return ChartHitTestResult.FromDataLabel(chartObject, dataLabelShape.ChartIndex, dataLabelShape.SeriesIndex, dataLabelShape.DataPointIndex);
+                case ChartElement.LeaderLine:
+                    var leaderLineShape = this as LeaderLineShape;
+                    if (leaderLineShape == null)
+                        break;
+                    return ChartHitTestResult.FromLeaderLine(chartObject, leaderLineShape.ChartIndex, leaderLineShape.SeriesIndex, leaderLineShape.DataPointIndex);
+            }
+            return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
+        }
+
+        /// <summary>
+        /// Describes a series and the parts that belong to a whole series. Error bars take their
+        /// indices from the parent and trendline labels from the Owner; None when the shape that
+        /// should hold the indices is missing or of another class.
+        /// </summary>
+        private ChartHitTestResult CreateSeriesHitTestResult(ChartObject chartObject)
+        {
+            switch (_chartElement)
+            {
+                case ChartElement.ErrorBar:
+                    var errorBarShapes = Parent as ErrorBarShapes;
+                    if (errorBarShapes == null)
+                        break;
+                    return ChartHitTestResult.FromErrorBars(chartObject, errorBarShapes.ChartIndex, errorBarShapes.SeriesIndex, errorBarShapes.ErrorBarIndex);
+                case ChartElement.Trendline:
+                    var trendlineShape = this as TrendLineShape;
+                    if (trendlineShape == null)
+                        break;
+                    return ChartHitTestResult.FromTrendLine(chartObject, trendlineShape.ChartIndex, trendlineShape.SeriesIndex, trendlineShape.Index);
+                case ChartElement.TrendlineLabel:
+                    var labelOwner = Owner as TrendLineShape;
+                    if (labelOwner == null)
+                        break;
+                    return ChartHitTestResult.FromTrendLineLabel(chartObject, labelOwner.ChartIndex, labelOwner.SeriesIndex, labelOwner.Index);
+                case ChartElement.Series:
+                    var seriesShape = this as SeriesShape;
+                    if (seriesShape == null)
+                        break;
+                    // A series hit is reported as a data point hit with -1 as the data point index.
+                    return ChartHitTestResult.FromDataPoint(chartObject, seriesShape.ChartIndex, seriesShape.SeriesIndex, -1);
+                case ChartElement.SeriesLine:
+                    var seriesInfo = this as ISeriesInfoHitTest;
+                    if (seriesInfo == null)
+                        break;
+                    return ChartHitTestResult.FromSeriesLine(chartObject, seriesInfo.ChartIndex, seriesInfo.SeriesIndex);
+            }
+            return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
+        }
+
+        /// <summary>
+        /// Describes the lines and bars that report only a chart index; None when the class of
+        /// this shape does not carry one.
+        /// </summary>
+        private ChartHitTestResult CreateChartLineHitTestResult(ChartObject chartObject)
+        {
+            var seriesInfo = this as ISeriesInfoHitTest;
+            var upDownBarShape = this as UpDownBarShape;
+            if (_chartElement == ChartElement.HiLoLine && seriesInfo != null)
+                return ChartHitTestResult.FromHiLoLine(chartObject, seriesInfo.ChartIndex);
+            if (_chartElement == ChartElement.DropLine && seriesInfo != null)
+                return ChartHitTestResult.FromDropLine(chartObject, seriesInfo.ChartIndex);
+            if (_chartElement == ChartElement.UpBar && upDownBarShape != null)
+                return ChartHitTestResult.FromStockChartUpBar(chartObject, upDownBarShape.ChartIndex);
+            if (_chartElement == ChartElement.DownBar && upDownBarShape != null)
+                return ChartHitTestResult.FromStockChartDownBar(chartObject, upDownBarShape.ChartIndex);
             return ChartHitTestResult.Create(chartObject, ChartHitTestType.None);
         }
 
@@ -344,6 +426,21 @@
             if (parent == null)
                 return null;
             return (ChartObject)parent._parent;
+        }
+
+        /// <summary>
+        /// The axis a gridline belongs to, taken from an AxisShape or a radar gridline; null when
+        /// this shape is neither.
+        /// </summary>
+        private Axis GetGridlineAxis()
+        {
+            var axisShape = this as AxisShape;
+            if (axisShape != null)
+                return axisShape.Axis;
+            var radarGridlineShape = this as RadarChart.RadarGridlineShape;
+            if (radarGridlineShape != null)
+                return radarGridlineShape.Axis;
+            return null;
         }
 
         /// <summary>
